After Resume re-exports saved failures, OnExportCompleted is unreliable. With ThreadCount at 1 it never fires, because the inline path never counts resumed items. On the thread pool path it can also fail:

- An item whose folder is missing is never counted, so completion never fires.
- A second Resume starts from the previous run's count, so completion never fires again.
- Two threads finishing together can both report completion.

The inline and pooled export code are also two near-copies that have already drifted apart. Each resumed run should report completion exactly once, whether or not its items succeed, in both threading modes.

AddItem has two ways of exporting an item. When m_MaxThreadCount is 1 it does the work inline: it looks up the folder with GetFolderID, calls the engine's addItem, and raises OnExportSuccess, or serialises the item and raises OnExportFailure. Otherwise it queues ThreadPoolCallBack, which does nearly the same work on a pool thread. Only the pooled version has any notion of a resumed run. It increments m_noOfExportedSerItem when m_isItemDeSerialised is set, and raises OnExportCompleted when that counter equals m_noOfSerItem.

Resumed items reach AddItem through ExportSerializedItem, which the engine drives while DeSerializeObjects runs. With a single thread every resumed item takes the inline branch. That branch never touches m_noOfExportedSerItem, so OnExportCompleted is never raised for a resumed run. The only completion a single-threaded caller ever gets is the immediate one DeSerialize raises when nothing was saved. Callers subscribe to OnExportCompleted and wait on it after Resume, so a run with even one saved item leaves them waiting.

The pooled branch has its own holes.

- **Missing folder:** the increment sits inside the `objOfcFolder != null` block. An item whose folder is no longer cached is saved again and reported as a failure, but never counted.
- **Second Resume:** the counter is never reset. After one resumed run of two items it stands at 2. On a second Resume with a new total of 2 it climbs to 3 and 4, never equals the total, and no completion arrives.
- **Race:** the check reads the field after the Interlocked.Increment rather than using the value the increment returned. Suppose the total is 2 and thread A increments to 1, thread B increments to 2, and A only then reads the field. Both see 2 and both raise OnExportCompleted.

The duplication is the root of the single-thread gap. The counting is in one copy and not the other. The copies also differ in small ways:

- The pooled copy runs the m_CurrentFolderID assignment even when the lookup returned null, and carries a comment saying a null id "can be stored". That assignment is a no-op, since it only happens when the field is already null.
- The inline copy logs "FOLDER NOT FOUND" after the addItem step rather than before.

Rather than paste the counting into the inline branch as well, I want both branches to call one private routine. It takes the folder, the item and the ExchangeService to use, and returns the export status. The inline branch passes slot 0's service, as it does today. ThreadPoolCallBack passes the service already captured in its own ThreadParams. The routine does what both copies agree on:

1. Look up the folder and log "FOLDER NOT FOUND" with the path when it is missing.
2. Otherwise set the engine's current folder if none is set yet, then call addItem.
3. Raise success, or serialise the item and raise failure, in the same order as now.

Counting lives in a `finally` in that routine and only applies when m_isItemDeSerialised is set. That way an item counts once it has been handled, whether it succeeded, failed, had no folder, or made addItem throw. The engine probably sets that flag while it is delivering deserialised items, which is what the current pooled check already relies on. I read the flag at the same point as now, after the export attempt.

The routine does not catch exceptions itself. Both callers keep their existing catch blocks, so exception handling is unchanged:

- An exception on the inline path is still logged under AddItem and leaves the return value false. I keep the `bstatus = false` assignment before the call so that stays true.
- An exception on the pooled path is still logged by ThreadPoolCallBack, and its `finally` still decrements m_intThreadCount and sets the reset event.

The one visible difference is that the "FOLDER NOT FOUND" log entry now names the new routine as its method.

The completion check moves into a small helper. It compares the value returned by Interlocked.Increment with m_noOfSerItem, so exactly one thread ever sees the total reached. Comparing for equality also means that items added after a resumed run has finished push the counter past the total without raising completion again. That matches today's behaviour once the counts diverge.

DeSerialize resets m_noOfExportedSerItem to zero with Interlocked.Exchange before copying the engine's total. It does this just before DeSerializeObjects starts delivering, so every Resume counts only its own items. The existing comment there names ThreadPoolCallBack as the place of the check, which will no longer be true. I rewrite it to describe the reset and the new location of the check. I also put a short comment on the two counter fields saying what they count.

Two simpler options suggest themselves, and I prefer neither.

- **Copy the increment into the inline branch.** That would fix single-thread completion but keep two copies of the export logic. It would leave the missing-folder, reset and race problems in place, and the next change would again land in only one copy.
- **Drop the inline branch and always use the pool.** That would change threading and the return value of AddItem for single-thread callers. Today a failed inline item returns false, and callers rely on that.

Some behaviour stays as it is on purpose.

- **Stopped export:** ExportSerializedItem still skips items once the engine reports the export stopped. Such items are never counted, so a stopped resume still does not report completion. Stopping ends the run, and reporting it as completed would be misleading.
- **Failed resumed items:** these are still written back through SerializeFailedItem to the same file, exactly as the pooled path does today.
- **m_CurrentFolderID:** it is still set only from a found folder and only while it is null, so its value is the same under both paths.
- **Return values:** the threaded AddItem still returns true regardless of the item's fate, and the inline AddItem still returns the real status.

Take one saved mail and a single thread. Today Resume copies m_noOfSerItem = 1, the item is re-exported inline and succeeds, OnExportSuccess fires, and OnExportCompleted never does. With the shared routine the `finally` raises the counter from 0 to 1. That equals 1, so the events arrive as success followed by completed. If the re-export fails again, the sequence is failure followed by completed, and the item is saved once more for a later Resume.

Now take the pooled path with two saved items, one of whose folders was cleared by Release. Today only the item with a folder is counted, the counter stops at 1, and completion never comes. With the change both are counted, 1 then 2, and exactly one thread raises completion.

Tests should pin these cases down:

- Single-threaded Resume of one saved item yields "success" then "completed", or "failure" then "completed".
- Calling Resume twice in a row reports completion for each run.
- A resumed item whose folder is missing still leads to completion.
- With a thread count above 1 and several saved items, completion is reported exactly once.
- The existing expectation still holds: a failing inline AddItem returns false and raises OnExportFailure.

@@ -33,6 +33,8 @@
         System.Collections.Queue m_objQueue = new Queue();
         bool m_IsPaused = false;
         bool m_isItemSerialised = false;
+        // Total of saved items for the current Resume, and how many of them have been handled so
+        // far, whether exported, failed again or left without a folder.
         int m_noOfSerItem = 0;
         int m_noOfExportedSerItem = 0;
         List<String[]> m_SkippedMailList = new List<string[]>();
@@ -135,8 +137,10 @@
                     // called more than once.
                     m_objOffice365Engine.eve_ExportDeserialisedObj -= new Office365Engine.ExportDeserialisedObj(ExportSerializedItem);
                     m_objOffice365Engine.eve_ExportDeserialisedObj += new Office365Engine.ExportDeserialisedObj(ExportSerializedItem);
-                    // The count is copied before DeSerializeObjects starts delivering items, so
-                    // the completion check in ThreadPoolCallBack compares against the right total.
+                    // The handled count restarts for every Resume and the total is copied before
+                    // DeSerializeObjects starts delivering items, so the completion check in
+                    // CountHandledDeserialisedItem compares this run's items against this run's total.
+                    Interlocked.Exchange(ref m_noOfExportedSerItem, 0);
                     m_noOfSerItem = m_objOffice365Engine.m_noOfSerItem;
                     Status = m_objOffice365Engine.DeSerializeObjects(SerializeobjPath);
                 }
@@ -340,34 +344,9 @@
                     // slot 0 ExchangeService.
                     if (m_MaxThreadCount == 1)
                     {
-                        ItemInfo objInfo = new ItemInfo();
-                        objInfo.ReaderID = m_writerGUID.ToString();
+                        // Stays false if the export throws; the exception is logged below.
                         bstatus = false;
-                        FolderId objOfcFolder = GetFolderID(p_objFolder.m_folderPath);
-                        if (objOfcFolder != null)
-                        {
-                            // The engine's current folder is set only by the first item to reach
-                            // this point. Later items do not change it.
-                            if (m_objOffice365Engine.m_CurrentFolderID == null)
-                                m_objOffice365Engine.m_CurrentFolderID = objOfcFolder;
-                            bstatus = m_objOffice365Engine.addItem(objOfcFolder, p_objParams.objGenericMsgItem, ref objInfo, m_objArrParams[0].f_objExchangeService);
-                        }
-                        if (objOfcFolder == null)
-                        {
-                            m_objLogFile.LogError(MethodBase.GetCurrentMethod().Name, "FOLDER NOT FOUND: " + p_objFolder.m_folderPath, "");
-                        }
-                        if (bstatus)
-                        {
-                            RaiseOnExportSuccess(objInfo);
-                        }
-                        else
-                        {
-                            // A failed item is saved to this writer's serialise file before the
-                            // failure event fires, so Resume can export it again.
-                            SerializeFailedItem(p_objFolder, p_objParams.objGenericMsgItem);
-                            RaiseOnExportFailure(objInfo);
-                        }
-
+                        bstatus = ExportItemToFolder(p_objFolder, p_objParams.objGenericMsgItem, m_objArrParams[0].f_objExchangeService);
                     }
                     else
                     {
@@ -425,45 +404,9 @@
         {
             string FUNCTION_NAME = "ThreadPoolCallBack";
             ThreadParams objThreadParameters = (ThreadParams)p_objThreadParams;
-            bool bstatus = false;
-            try
-            {
-                FolderId objOfcFolder = GetFolderID(objThreadParameters.f_Folder.m_folderPath);
-                if (objOfcFolder == null)
-                {
-                    m_objLogFile.LogError(MethodBase.GetCurrentMethod().Name, "FOLDER NOT FOUND: " + objThreadParameters.f_Folder.m_folderPath, "");
-                }
-                // If the folder lookup failed, a null folder id can be stored here. addItem is
-                // then skipped and the item is saved as a failure.
-                if (m_objOffice365Engine.m_CurrentFolderID == null)
-                    m_objOffice365Engine.m_CurrentFolderID = objOfcFolder;
-                ItemInfo objInfo = new ItemInfo();
-                objInfo.ReaderID = m_writerGUID.ToString();
-           
-                GenericMessageItem ObjGenericMsgItem = objThreadParameters.f_objCreateParams.objGenericMsgItem;
-                if (objOfcFolder != null)
-                {
-                    bstatus = m_objOffice365Engine.addItem(objOfcFolder, ObjGenericMsgItem, ref objInfo, objThreadParameters.f_objExchangeService);
-                    if (m_objOffice365Engine.m_isItemDeSerialised)
-                    {
-                        Interlocked.Increment(ref m_noOfExportedSerItem);
-                    }
-                }
-                if (bstatus)
-                {
-                    RaiseOnExportSuccess(objInfo);
-                }
-                else
-                {
-                    SerializeFailedItem(objThreadParameters.f_Folder, ObjGenericMsgItem);
-                    RaiseOnExportFailure(objInfo);
-                }
-                // A resumed run is complete when the number of exported deserialised items equals
-                // the count taken from the engine in DeSerialize.
-                if (m_objOffice365Engine.m_isItemDeSerialised && m_noOfExportedSerItem == m_noOfSerItem)
-                {
-                    RaiseExportCompleted();
-                }
+            try
+            {
+                ExportItemToFolder(objThreadParameters.f_Folder, objThreadParameters.f_objCreateParams.objGenericMsgItem, objThreadParameters.f_objExchangeService);
             }
             catch (System.Exception ex)
             {
@@ -476,6 +419,64 @@
                 objThreadParameters.IsProcessing = false;
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Exports one item into the Exchange folder cached for its path and reports the outcome.
+        /// Both the inline single-thread path of AddItem and the thread pool callback use it. A
+        /// failed item, including one whose folder is not cached, is saved for Resume before the
+        /// failure event fires. During a resumed run every item counts towards completion once it
+        /// has been handled, even if the export throws; the exception still reaches the caller.
+        /// </summary>
+        private bool ExportItemToFolder(Folder p_objFolder, GenericMessageItem p_objItem, ExchangeService p_objExchangeService)
+        {
+            bool bstatus = false;
+            try
+            {
+                ItemInfo objInfo = new ItemInfo();
+                objInfo.ReaderID = m_writerGUID.ToString();
+                FolderId objOfcFolder = GetFolderID(p_objFolder.m_folderPath);
+                if (objOfcFolder == null)
+                {
+                    m_objLogFile.LogError(MethodBase.GetCurrentMethod().Name, "FOLDER NOT FOUND: " + p_objFolder.m_folderPath, "");
+                }
+                else
+                {
+                    // The engine's current folder is set only by the first item to reach
+                    // this point. Later items do not change it.
+                    if (m_objOffice365Engine.m_CurrentFolderID == null)
+                        m_objOffice365Engine.m_CurrentFolderID = objOfcFolder;
+                    bstatus = m_objOffice365Engine.addItem(objOfcFolder, p_objItem, ref objInfo, p_objExchangeService);
+                }
+                if (bstatus)
+                {
+                    RaiseOnExportSuccess(objInfo);
+                }
+                else
+                {
+                    // A failed item is saved to this writer's serialise file before the
+                    // failure event fires, so Resume can export it again.
+                    SerializeFailedItem(p_objFolder, p_objItem);
+                    RaiseOnExportFailure(objInfo);
+                }
+            }
+            finally
+            {
+                if (m_objOffice365Engine.m_isItemDeSerialised)
+                    CountHandledDeserialisedItem();
+            }
+            return bstatus;
+        }
+
+        /// <summary>
+        /// Counts one handled item of a resumed run and reports completion when the count reaches
+        /// the total taken in DeSerialize. The value returned by Interlocked.Increment is compared,
+        /// so when several pool threads finish together exactly one of them sees the total.
+        /// </summary>
+        private void CountHandledDeserialisedItem()
+        {
+            if (Interlocked.Increment(ref m_noOfExportedSerItem) == m_noOfSerItem)
+                RaiseExportCompleted();
         }
 
         /// <summary>Saves a failed item, with the bytes of its EML or ICS file, for Resume to export again.</summary>
